The labels on the cumulative water graph only suit a log about a day long. Time labels always fall six hours apart, so a few hours of readings can show no time at all. A log of several days crowds the axis with clock times that never say which day. Values are always labelled in whole units, which is too coarse for small totals and too fine for large ones. Please make both axes suit the readings plotted, including when new ones arrive. A log of a full day should keep its present time labels.

The time axis gets its scale once, in SetChartAxesProperties: the increment is Utils.GetDateTimeStep(DateTimeSteps.SixHours) and the format is either "H:mm" or "hh:mm tt". The value axis gets Increment = 1 in the same method. Both axes are automatic, so their ends follow the data, but the label steps do not. That mismatch is the whole problem: the ends move and the ruler between them stays put.

Take readings from 13:10 to 16:10. ExactDateTime is on, so six-hour labels probably land on 0:00, 6:00, 12:00 and 18:00, and none of those lies inside the window. The user sees a line with no time under it. At the other end, ten days of readings hold forty six-hour steps. Labels.Separation is 0, which as I understand the chart library turns off its check for overlapping labels, so they would run into each other. Even if they did fit, 6:00 would appear once for each day with nothing to tell the days apart.

The value axis has the same fault. Its labels use "0.0", so they can show tenths, yet a step of 1 never makes use of that. A line that rises by 0.6 gets one label at best. A line that rises by 340 asks for hundreds of them, and the chart has to thin them by its own rules.

The natural moment to choose the steps is right after the series is rebuilt and before Invalidate. DaylogDataChanged is the one path every redraw takes, as the header comment says, and the constructor uses it too. So I add FitAxesToSeries there, and the steps change along with the points. The setup method then no longer needs to set a step or a time format, and I take them out so that there is only one place deciding them.

I read the span back from the series, through the maximum and minimum of XValues and YValues, rather than tracking it while looping over the entries. The series holds exactly what the axes cover, with times already converted to days as doubles, which is also the unit GetDateTimeStep returns. It also means the code makes no assumption about the order of the entries.

For time I choose from a fixed list of DateTimeSteps members instead of dividing the span by a number of labels. Division gives steps such as 47 minutes, which nobody wants to read, and exact date labels work best with steps the library knows. The rule is the smallest step that covers the span in at most four steps. Four is not arbitrary: a day at six hours is exactly four steps, so a full day keeps the labels it has now.

With that rule the three-hour example goes past thirty minutes, which reaches only two hours, and settles on one hour, giving 14:00, 15:00 and 16:00. Ten days goes past two days, which reaches eight, and takes three days. Anything over eight hours and up to twenty-four stays at six hours. Thirty hours, which today gets six-hour labels, moves to twelve hours.

The label text has to change with the step as well. Once the step is a day or more, the clock time is the same on every label, so "d MMM" is the useful form. When the span is longer than a day but the step is still in hours, the same clock time can occur twice, so I put the short weekday in front. Within a day the format is exactly what it is now, for either clock setting.

That weekday prefix makes labels wider, which is one reason to hold the limit at four instead of six. With six, a log of a day and a half would put up to seven labels such as "Tue 06:00 PM" across a phone. With four, the weekday form only occurs with the twelve-hour step. The look on a narrow screen still has to be checked on a device, since I am leaving Separation alone.

For values there is no sensible upper end to a list, because a running total can grow to any size. So I compute the step as 1, 2, 5 or 10 times a power of ten and take the first that covers the range in at most eight steps. A range of 0.6 gives 0.1, a range of 12 gives 2, and a range of 340 gives 50. Ranges above 4 and up to 8 keep today's step of 1. The step never goes below 0.1, because the "0.0" format would print the same text on neighbouring labels.

An empty series and a single point have no span, and a flat line has no value range. Each missing span falls back to its present setting, six hours for time and 1 for values, which also keeps the logarithm away from zero. A log longer than four weeks keeps the one-week step and simply gets more than four of them. I accept that, since a day log of that length seems unlikely.

Dates held as doubles carry tiny errors, and a span of exactly one day could come out a hair above 1. That would turn a full day's labels into the weekday form, and perhaps only on some dates. So the comparison allows a relative slack of one millionth, less than a tenth of a second over a day. The same helper serves the times, the values and the longer-than-a-day test, so they cannot disagree at their edges.

One side effect is worth stating: the clock setting is now read on every redraw whose time step is shorter than a day, instead of once when the chart is set up. If it changes while the page exists, the labels follow at the next redraw. The page is pushed as a new instance through its parameterless constructor, and nothing about that changes. The new methods are all private, so no other code has to adapt.

A test should pin the step choice at its borders: exactly 24 hours stays at six hours with no weekday, slightly more moves to twelve hours with one, and exactly four days gives one-day steps with dates. For values, ranges of 0, 0.3, 0.6, 8, 12 and 340 should give 1, 0.1, 0.1, 1, 2 and 50. It is also worth checking that a series which grows from three hours to ten days and is then cleared ends up back at the defaults, because the steps must depend only on the present points.

@@ -5,7 +5,7 @@
  * handler and draws once from the data already loaded. OnDisappearing unsubscribes and detaches
  * the handlers, and OnAppearing reverses that only after such a pause. Every redraw goes through
  * DaylogDataChanged, which rebuilds the series from the whole list rather than applying the single
- * change.
+ * change. Each rebuild then fits the label steps of both axes to the span the points cover.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +47,42 @@
         /// </summary>
         private bool _paused;
 
+        /// <summary>
+        /// The most label steps the time axis may take to cover the plotted points. With four, a
+        /// log of a full day is labelled every six hours.
+        /// </summary>
+        private const int MaxTimeSteps = 4;
+        /// <summary>
+        /// The most label steps the value axis may take to cover the plotted points.
+        /// </summary>
+        private const int MaxValueSteps = 8;
+        /// <summary>
+        /// The value labels show one decimal place, so a smaller step would repeat their text.
+        /// </summary>
+        private const double SmallestValueStep = 0.1;
+        /// <summary>
+        /// The steps used while the points have no span: none, a single one, or a flat line.
+        /// </summary>
+        private const DateTimeSteps DefaultTimeStep = DateTimeSteps.SixHours;
+        private const double DefaultValueStep = 1;
+        /// <summary>
+        /// The label steps the time axis can use, from the shortest to the longest.
+        /// </summary>
+        private static readonly DateTimeSteps[] TimeSteps =
+        {
+            DateTimeSteps.FiveMinutes,
+            DateTimeSteps.FifteenMinutes,
+            DateTimeSteps.ThirtyMinutes,
+            DateTimeSteps.OneHour,
+            DateTimeSteps.TwoHours,
+            DateTimeSteps.SixHours,
+            DateTimeSteps.TwelveHours,
+            DateTimeSteps.OneDay,
+            DateTimeSteps.TwoDays,
+            DateTimeSteps.ThreeDays,
+            DateTimeSteps.OneWeek
+        };
+
         public CumulativeH2OGraph()
         {
             // Not awaited, so InitializeComponent and the chart setup run while the subscription
@@ -152,7 +188,8 @@
         /// <summary>
         /// Rebuilds the whole series: it clears it, keeps non-null entries whose IsValid is true,
         /// then adds them from last to first. With valid items [A, B, C] the series receives C, B,
-        /// A. With none it stays empty and the chart redraws blank. The constructor calls it
+        /// A. With none it stays empty and the chart redraws blank. The axis labels are fitted to
+        /// the new points before the redraw. The constructor calls it
         /// directly, and collection changes queue it onto the main thread.
         /// </summary>
         private void DaylogDataChanged()
@@ -175,6 +212,8 @@
                 // is its Value.
                 _waterSeries.Add(currentItem.ActualTime, currentItem.Value);
             }
+
+            FitAxesToSeries();
 
             // Requests a redraw so the rebuilt series is shown.
             _tChart1.Invalidate();
@@ -237,6 +276,101 @@
         {
             _tChart1.Legend.Visible = false;
         }
+        /// <summary>
+        /// Chooses the label steps of both axes, and the form of the time labels, from the points
+        /// the series holds now. The ends of the axes are automatic and are not touched.
+        /// </summary>
+        private void FitAxesToSeries()
+        {
+            double days = 0;
+            double valueRange = 0;
+            if (_waterSeries.Count > 1)
+            {
+                // X values are dates held as a number of days, the unit GetDateTimeStep uses too.
+                days = _waterSeries.XValues.Maximum - _waterSeries.XValues.Minimum;
+                valueRange = _waterSeries.YValues.Maximum - _waterSeries.YValues.Minimum;
+            }
+
+            var timeStep = GetTimeStep(days);
+            var bottomAxis = _tChart1.Axes.Bottom;
+            bottomAxis.Increment = Utils.GetDateTimeStep(timeStep);
+            bottomAxis.Labels.DateTimeFormat = GetTimeLabelFormat(timeStep, days);
+
+            _tChart1.Axes.Left.Increment = GetValueStep(valueRange);
+        }
+
+        /// <summary>
+        /// Returns the shortest step that covers the span in MaxTimeSteps steps. A span too long
+        /// for all of them gets the longest step.
+        /// </summary>
+        private static DateTimeSteps GetTimeStep(double days)
+        {
+            if (days <= 0)
+            {
+                return DefaultTimeStep;
+            }
+
+            foreach (var step in TimeSteps)
+            {
+                if (FitsInSteps(days, Utils.GetDateTimeStep(step), MaxTimeSteps))
+                {
+                    return step;
+                }
+            }
+            return TimeSteps[TimeSteps.Length - 1];
+        }
+
+        private static string GetTimeLabelFormat(DateTimeSteps step, double days)
+        {
+            // With steps of whole days the clock time is the same on every label, so the date is
+            // shown instead.
+            if (Utils.GetDateTimeStep(step) >= 1)
+            {
+                return "d MMM";
+            }
+
+            // The clock setting picks the label form: a quarter past two in the afternoon shows as
+            // 14:15 in 24-hour mode and as 02:15 PM otherwise.
+            string clockFormat = ((ClockType)UnitConverter.CurrentClockType == ClockType.TwentyFourHour) ? "H:mm"
+                : "hh:mm tt";
+
+            // Over more than a day the same time can occur twice, so the weekday goes in front.
+            return FitsInSteps(days, 1, 1) ? clockFormat : "ddd " + clockFormat;
+        }
+
+        /// <summary>
+        /// Returns the smallest of 1, 2, 5 or 10 times a power of ten that covers the range in
+        /// MaxValueSteps steps, but never less than SmallestValueStep. A range of 12 gives 2.
+        /// </summary>
+        private static double GetValueStep(double range)
+        {
+            if (range <= 0)
+            {
+                return DefaultValueStep;
+            }
+
+            double magnitude = Math.Pow(10, Math.Floor(Math.Log10(range / MaxValueSteps)));
+            double step = magnitude;
+            foreach (var multiple in new[] { 1, 2, 5, 10 })
+            {
+                step = magnitude * multiple;
+                if (FitsInSteps(range, step, MaxValueSteps))
+                {
+                    break;
+                }
+            }
+            return Math.Max(step, SmallestValueStep);
+        }
+
+        /// <summary>
+        /// The slack of one millionth keeps rounding in the stored numbers from pushing a span of
+        /// exactly the allowed length, such as one full day, over the limit.
+        /// </summary>
+        private static bool FitsInSteps(double span, double step, int maxSteps)
+        {
+            return span <= step * maxSteps * (1 + 1e-6);
+        }
+
         private void SetChartAxesProperties()
         {
              //NOTE: Time axis
@@ -246,14 +380,8 @@
             bottomAxis.AutomaticMaximum = true;
             bottomAxis.AutomaticMinimum = true;
             
-            // Time labels step six hours, a value Utils.GetDateTimeStep converts for the axis.
-            bottomAxis.Increment = Utils.GetDateTimeStep(DateTimeSteps.SixHours);
-
+            // FitAxesToSeries sets the label step and the label format before every redraw.
             bottomAxis.Labels.ExactDateTime = true;
-            // The clock setting picks the label form: a quarter past two in the afternoon shows as
-            // 14:15 in 24-hour mode and as 02:15 PM otherwise.
-            bottomAxis.Labels.DateTimeFormat = ((ClockType)UnitConverter.CurrentClockType == ClockType.TwentyFourHour) ? "H:mm"
-                : "hh:mm tt";
             bottomAxis.Labels.Separation = 0;
             bottomAxis.LabelsOnAxis = true;
             bottomAxis.FixedLabelSize = true;
@@ -263,7 +391,7 @@
             leftAxis.Automatic = true;
             // Value labels show one decimal place, so 12.34 reads as 12.3.
             leftAxis.Labels.ValueFormat = "0.0";
-            leftAxis.Increment = 1;
+            // The label step is set by FitAxesToSeries, like that of the time axis.
             leftAxis.Title.Visible = false;
             // An offset of 2 at both ends keeps the lowest and highest points off the edge of the
             // plot.
